Comparing two name/double pairs today is all or nothing: the values must be exactly the same double. A value that has been through arithmetic or a unit conversion can differ in its last digits, so a pair that is the same for every practical purpose counts as different. Callers need a way to ask whether two pairs carry the same name and values that agree within limits they choose, both absolute and relative to the size of the values. A negative or NaN limit should be rejected. Existing equality, inequality and hashing must keep their present results.

The equality operator on this class first compares the names and then tests `left.Value != right.Value`. That second test is a plain double comparison, and `Equals` goes through the same operator. So the only question a caller can put to two pairs is whether their values are the same double, with the two zeros as the single leniency that the comment mentions.

For a type whose whole content is a name and a floating-point number, that is a narrow question. Take a pair named "Ratio" with the value 0.1 + 0.2 and another named "Ratio" with 0.3. The first value is actually 0.30000000000000004, so the operator finds the values different and returns false. Nothing is wrong with either number; one was computed and the other was written down. Anyone who wants the practical answer has to take the pair apart and write a tolerance check by hand, and each such check probably treats zero, NaN and infinity a little differently.

The tempting shortcut is to loosen the operator itself. I rule that out. Closeness is not transitive: a can be close to b and b close to c while a and c are too far apart. `Equals` feeds hashed collections together with `GetHashCode`, which delegates to the base class, and two objects that are equal must give the same hash. With a tolerance in `Equals` that promise could no longer be kept. It would also silently change results for existing callers. So the tolerant question gets a method of its own, `IsCloseTo`, and exact equality stays as it is.

The next decision is what kind of tolerance to offer. An absolute limit alone is awkward because the right size depends on the magnitude: 0.001 is generous for a ratio and very strict for a large power figure. A relative limit alone breaks down at zero: comparing 0.0 with 1e-12 at a relative tolerance of 1e-9 allows only 1e-21, so the pair fails however small the noise is. I take both and allow the larger of the two limits. Passing zero for one of them leaves the other in sole charge, so I do not need separate methods for the two styles.

The relative limit is scaled by the larger magnitude of the two values, not by the value of the pair the method is called on. That makes the test symmetric, so swapping the two pairs cannot change the answer. With the "Ratio" example, an absolute tolerance of 0 and a relative tolerance of 1e-9 allow about 3e-10, while the difference is about 5.6e-17, so `IsCloseTo` returns true where the operator still returns false.

A second example shows the two limits working apart. Two pairs named "Voltage" with the values 230.0 and 230.4 are unequal under the operator. With an absolute tolerance of 0.5 and a relative tolerance of 0 they are close, since the difference is about 0.4. With an absolute tolerance of 0 and a relative tolerance of 0.001 the allowance is 0.2304, so they are not close. If the names differ, the answer is false whatever the limits are.

The special values need care. Equal values should always match, and testing that first also covers two infinities of the same sign, whose difference would otherwise be NaN. After that, any remaining infinity has to be refused explicitly: the relative allowance would itself be infinite for any positive relative tolerance, and an infinite difference would then pass as within it. NaN needs no branch, because its difference is NaN and a comparison with `<=` is false. That matches the exact operator, under which two NaN values already make the pairs unequal.

Bad tolerances should fail loudly. A negative limit could never be met by unequal values, and a NaN limit would turn the answer into an unexplained false, so both raise `ArgumentOutOfRangeException` with the parameter name. Writing the check as the negation of `tolerance >= 0.0` catches both cases at once. It runs before anything else, so a wrong argument shows up even when the other pair is null. A null other pair simply gives false, in line with the operator, where exactly one null compares unequal.

The name rule must not drift between the two kinds of comparison. I therefore put the ordinal, case-sensitive name test into a small private method and let the operator call it as well. The operator only gets there once both sides are known to be non-null, and the negated call means the same as the present `left.Name != right.Name`, so its results do not move. The value comparison stays exactly as it stands, and only its comment points to the tolerant alternative.

The `XmlIgnore` attribute on the type tag suggests that these objects are serialized to XML. I am adding methods only and no public property or field, so the serialized form should be unaffected. The exception type and `Math` need the `System` namespace imported. The comments at the top and in `Equals` should also say which comparison is exact and why.

Tests should pin down both examples, with each limit acting alone, and symmetry by swapping the pairs. They should cover differing names, a null other pair, two NaN values, infinities of equal and opposite sign, and an infinity against a finite value with a positive relative tolerance. Negative and NaN limits should throw for either parameter. Finally, a test should confirm that 0.1 + 0.2 against 0.3 is still unequal under the operator and `Equals`, because that is the behaviour most easily loosened by accident later.

@@ -1,8 +1,9 @@
 /*
  * Pairs a name with a double on top of NameValuePair and gives it value equality. The == and !=
- * operators compare Name and Value, and Equals routes through ==. PQType tags the object as
- * NameDoublePair.
+ * operators compare Name and Value exactly, and Equals routes through ==. IsCloseTo compares the
+ * values within a tolerance instead. PQType tags the object as NameDoublePair.
  */
+using System;
 using System.Xml.Serialization;
 using Elsalix.PowerView.Common;
 using Elsalix.PowerView.PQ;
@@ -26,7 +27,8 @@
         public override bool Equals( object obj )
         {
             // The as cast turns any other type into null, and this is never null here, so Equals
-            // is false for objects that are not NameDoublePair.
+            // is false for objects that are not NameDoublePair. The comparison is exact, because a
+            // tolerance would not be transitive and could not agree with GetHashCode.
             return this == obj as NameDoublePair;
         }
 
@@ -34,6 +36,45 @@
         {
             return base.GetHashCode();
         }
+
+        #region Tolerance comparison
+
+        /// <summary>
+        /// Tells whether the other pair has the same name and a value that differs by no more than
+        /// the larger of two limits: the absolute tolerance, and the relative tolerance times the
+        /// larger magnitude of the two values. A tolerance of zero leaves the other one in charge.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">A tolerance is negative or NaN.</exception>
+        public bool IsCloseTo( NameDoublePair other, double absoluteTolerance, double relativeTolerance )
+        {
+            CheckTolerance( absoluteTolerance, nameof( absoluteTolerance ) );
+            CheckTolerance( relativeTolerance, nameof( relativeTolerance ) );
+
+            if ( other is null || !HasSameName( other ) )
+            {
+                return false;
+            }
+
+            // Also covers two infinities of the same sign, whose difference would be NaN.
+            if ( Value == other.Value )
+            {
+                return true;
+            }
+
+            // An infinite value would make the relative limit infinite and match anything.
+            if ( double.IsInfinity( Value ) || double.IsInfinity( other.Value ) )
+            {
+                return false;
+            }
+
+            double largest = Math.Max( Math.Abs( Value ), Math.Abs( other.Value ) );
+            double allowed = Math.Max( absoluteTolerance, relativeTolerance * largest );
+
+            // A NaN value makes the difference NaN, so the comparison is false, as it is for ==.
+            return Math.Abs( Value - other.Value ) <= allowed;
+        }
+
+        #endregion Tolerance comparison
 
         #region Operators (2)
 
@@ -45,15 +86,14 @@
             {
                 if ( right is not null )
                 {
-                    // String inequality here is ordinal and case-sensitive.
-                    if ( left.Name != right.Name )
+                    if ( !left.HasSameName( right ) )
                     {
                         return false;
                     }
                     else
                     {
-                        // Uses double comparison, so two NaN values make the pairs unequal, while
-                        // 0.0 and -0.0 count as equal.
+                        // Uses exact double comparison, so two NaN values make the pairs unequal,
+                        // while 0.0 and -0.0 count as equal. Use IsCloseTo to allow for rounding.
                         if ( left.Value != right.Value )
                         {
                             return false;
@@ -83,6 +123,25 @@
 
         #endregion Operators 
 
+        #region Comparison helpers
+
+        private bool HasSameName( NameDoublePair other )
+        {
+            // String equality here is ordinal and case-sensitive.
+            return Name == other.Name;
+        }
+
+        private static void CheckTolerance( double tolerance, string paramName )
+        {
+            // Negated so that NaN is rejected together with negative values.
+            if ( !( tolerance >= 0.0 ) )
+            {
+                throw new ArgumentOutOfRangeException( paramName, tolerance, "The tolerance must be zero or greater." );
+            }
+        }
+
+        #endregion Comparison helpers
+
         #region ITypeInfo implementation
 
         /// <remarks/>
